The two attribute searches each repeat the same depth-first walk over elements, with the same result-gathering and recursion, and differ only in the test applied to each element. Keep their results and order exactly as they are, but have the walk written once so the two searches cannot drift apart.

FindByAttributeName and FindByAttributeNameValue share one walk. Each creates a parentless HtmlNodeCollection, loops over this, skips anything that is not an HtmlElement, adds the element when its test passes, and then, when recursive is set, calls itself on element.Nodes with true and appends every hit. The only difference is the test. The first checks element.Attributes.Contains(attributeName). The second fetches element.Attributes[attributeName], skips null, and compares the value with String.Compare, ignoring case under the invariant culture. Any later fix to the walk, such as a change in ordering or in which nodes are visited, would have to be made twice.

I want one private traversal that takes a Predicate<HtmlElement> and the recursive flag, and two public overloads that pass their test as an anonymous delegate. Predicate lives in System, which the file already imports, and anonymous methods fit the C# 2.0 style of the file, which spells out every type. GetByName has the same shape, but it has its own variable names and its own comment about matching the outer element first. I am leaving it alone so this change stays with the two attribute searches, which are the closest duplicates.

Behaviour must not change. The helper has to keep the order: test the element first, then recurse into element.Nodes with true. It must still build its result with a null parent so SetParent is never called, and it must still ignore non-element nodes. The recursive call goes through the private helper on the child collection, which C# allows because it is the same class. The public overloads keep their signatures, so the one-argument and two-argument forms that pass true still work as before. The comments that explain each test move into the overloads, so they stay true.

For a tree where div id="Main" contains p id="x", FindByAttributeNameValue("id", "main") returns just the div, both today and afterwards. FindByAttributeName("id") returns the div followed by the p in both cases, and with recursive false it returns only the div. A test should pin these orders and the non-recursive case.

@@ -126,22 +126,11 @@
 
         public HtmlNodeCollection FindByAttributeName(string attributeName, bool recursive)
         {
-            HtmlNodeCollection coll = new HtmlNodeCollection(null);
-            foreach (HtmlNode node in this)
+            // Only tests whether the attribute is present; its value is ignored.
+            return FindElements(delegate(HtmlElement element)
             {
-                HtmlElement element = node as HtmlElement;
-                if (element != null)
-                {
-                    // Only tests whether the attribute is present; its value is ignored.
-                    if (element.Attributes.Contains(attributeName))
-                        coll.Add(node);
-
-                    if (recursive)
-                        foreach (HtmlNode child in element.Nodes.FindByAttributeName(attributeName, true))
-                            coll.Add(child);
-                }
-            }
-            return coll;
+                return element.Attributes.Contains(attributeName);
+            }, recursive);
         }
 
         public HtmlNodeCollection FindByAttributeNameValue(string attributeName, string attributeValue)
@@ -151,22 +140,33 @@
 
         public HtmlNodeCollection FindByAttributeNameValue(string attributeName, string attributeValue, bool recursive)
         {
+            // A missing attribute gives null and is skipped. The value is compared
+            // ignoring case, so "Main" matches "main".
+            return FindElements(delegate(HtmlElement element)
+            {
+                HtmlAttribute att = element.Attributes[attributeName];
+                return att != null
+                    && String.Compare(att.Value, attributeValue, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+            }, recursive);
+        }
+
+        /// <summary>
+        /// Shared depth-first walk for the attribute searches: each element that passes the test
+        /// comes before the matches found beneath it. Non-element nodes are skipped.
+        /// </summary>
+        private HtmlNodeCollection FindElements(Predicate<HtmlElement> match, bool recursive)
+        {
             HtmlNodeCollection coll = new HtmlNodeCollection(null);
-
             foreach (HtmlNode node in this)
             {
                 HtmlElement element = node as HtmlElement;
                 if (element != null)
                 {
-                    // A missing attribute gives null and is skipped. The value is compared
-                    // ignoring case, so "Main" matches "main".
-                    HtmlAttribute att = element.Attributes[attributeName];
-                    if (att != null)
-                        if (String.Compare(att.Value, attributeValue, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-                            coll.Add(node);
+                    if (match(element))
+                        coll.Add(node);
 
                     if (recursive)
-                        foreach (HtmlNode child in element.Nodes.FindByAttributeNameValue(attributeName, attributeValue, true))
+                        foreach (HtmlNode child in element.Nodes.FindElements(match, true))
                             coll.Add(child);
                 }
             }
